A quote environment can only be configured by its bare name today. Many LaTeX environments take arguments, for example tcolorbox[colback=white] or adjustwidth{1cm}{1cm}, and with such command text the arguments land inside the braces of both the begin and the end tag, which LaTeX rejects. Please make command text of this form work, both for formatted quotations and for the editor templates: arguments belong directly after the begin tag and nowhere else, and spaces between name and arguments should not matter. Figures must not pick up the arguments. Plain names must give exactly what they give now.

The command text is treated as one indivisible name. Format puts it between the braces of the begin tag and again between the braces of the end tag, and every branch of ToString hands the same CommandText to String.Format. For quote that is right. For an environment that needs arguments it cannot be right, because LaTeX wants the name in both tags but the arguments only once, after the closing brace of the begin tag.

Take the command text tcolorbox[colback=white] with the body Text and no cite. Format currently gives \begin{tcolorbox[colback=white]}Text\end{tcolorbox[colback=white]}. LaTeX reads everything between the braces as the environment name and finds no such environment. With the new lines the same call gives \begin{tcolorbox}[colback=white]Text\end{tcolorbox}, which is the form the user has in mind.

The same goes for mandatory arguments. With adjustwidth{1cm}{1cm}, body Text and cite \cite{k}, the present result is \begin{adjustwidth{1cm}{1cm}}Text~\cite{k}\end{adjustwidth{1cm}{1cm}}. The new result is \begin{adjustwidth}{1cm}{1cm}Text~\cite{k}\end{adjustwidth}. The cite still follows the body after the tilde; only the place of the arguments differs.

Quote commands are also built from an arbitrary string, not only from the fixed name quote, so command text of this shape can reach the class. I could give the class a second constructor parameter or a separate property for the arguments, but then whatever creates and stores these commands would have to carry a second value, and the settings probably keep just the one string. Reading the arguments out of CommandText keeps that string as it is and needs no change elsewhere.

The split happens at the first opening bracket or opening brace. Neither character belongs in a normal environment name, and a starred name such as quote* contains neither, so it stays whole. Everything from that character on is passed through untouched, which means several arguments in a row, mixed kinds and nested braces need no parser. I do not check that the brackets balance; a user who leaves one open gets a LaTeX error at that spot, as with any other typing mistake.

Some boundary cases deserve care. When the text has no bracket or brace, IndexOfAny returns -1 and the whole text is the name, with empty arguments. When the bracket stands at position 0 there is no name to split off, so I keep the text whole as well and the result is what it is now. Null or empty command text also passes straight through, because the present code tolerates it in Append and String.Format and I do not want to introduce an exception.

Spaces between the name and the arguments are trimmed from the name, so tcolorbox [colback=white] behaves like the form without the space. Without that, the name in both tags would end in a space and LaTeX would look for a different environment. I trim only when arguments are actually present, so a plain name is never altered, not even one with a stray trailing space.

The figure case needs its own decision. isFigure replaces the configured name with figure in both tags. If I merely appended the configured arguments after the begin tag, a figure would come out as \begin{figure}[colback=white], where the bracket would be read as float placement. So the figure branch clears the arguments together with replacing the name. The output for figures stays \begin{figure}, body, optional cite, \end{figure}, whatever is configured.

ToString is harder, because the tags come from resource templates and the class only supplies one value for them. A plain quote rendered for LyX is expected to give \begin{quote}…\end{quote}, so that template evidently contains both tags. Filling in the bare name gives correct tags, and the arguments can then be put behind the begin tag in the finished text. For the tcolorbox example LyX would get \begin{tcolorbox}[colback=white]…\end{tcolorbox}.

The alternative is a second placeholder in each template. That is cleaner in principle, but it means changing two resource strings for each of the eight editors, and any translated copies as well. Inserting after the begin tag leaves the resources alone. It does rest on the templates writing the begin tag literally. That is probably so for the others too, but it still has to be checked. If a template writes it differently, I fall back to filling in the complete CommandText, which is today's result, rather than silently dropping the arguments.

All sixteen String.Format calls in the switch have to take this route, otherwise the feature would work in one editor and not in another. Since each of them is touched anyway, I let every case choose its template with a conditional and pass it to a single helper, FillTemplate. The resource chosen for each editor name and footnote flag stays the same, and WinEdt still shares its branch with default.

Both helpers are private, and the signatures of Format and ToString do not move, so existing callers compile as before. The split is done on each call instead of in the constructor. It is a short string scan, and this way the result always follows the current CommandText without my having to know whether the base class ever lets it change.

Tests should pin down Format for an optional argument, for two mandatory arguments with a cite, for a space before the bracket, and for isFigure with configured arguments. For ToString I would run tcolorbox[colback=white] through every editor name, with and without the footnote flag, and assert that the arguments occur exactly once, directly after the begin tag. That also settles the open question about the templates. The existing expectation for plain quote in LyX must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Renders quotations as LaTeX environments named by the command text, or as a figure environment.
  * It also puts the command into editor-specific knowledge-item templates. Format builds the begin
  * tag, the body, an optional cite and the end tag in a StringBuilder. ToString picks a resource
- * template by editor name and fills it with CommandText.
+ * template by editor name and fills it with the environment name. Arguments that follow the name
+ * in CommandText are written after the begin tag only.
  */
 using ZenlaNia.Resources;
 using System;
@@ -27,7 +28,14 @@
 
 			// isFigure replaces the configured environment name in both the begin and the end tag,
 			// so the two tags always match.
-			var latexCommand = isFigure ? "figure" : this.CommandText;
+			// Configured arguments belong to the configured environment, so a figure gets none.
+			String arguments;
+			var latexCommand = this.SplitCommandText(out arguments);
+			if (isFigure)
+			{
+				latexCommand = "figure";
+				arguments = String.Empty;
+			}
 
 			// With no cite command the body is closed at once. Otherwise the cite follows the body
 			// after a tilde, LaTeX's non-breaking space. Example: environment quote, body Text and
@@ -38,6 +46,7 @@
 				text.Append(@"\begin{");
 				text.Append(latexCommand);
 				text.Append(@"}");
+				text.Append(arguments);
 				text.Append(quotationText);
 				text.Append(@"\end{");
 				text.Append(latexCommand);
@@ -48,6 +57,7 @@
 				text.Append(@"\begin{");
 				text.Append(latexCommand);
 				text.Append(@"}");
+				text.Append(arguments);
 				text.Append(quotationText);
 				text.Append(@"~" + citeCommand);
 				text.Append(@"\end{");
@@ -58,6 +68,38 @@
 			return text.ToString();
 		}
 
+		// Returns the environment name and hands out the arguments that follow it, as in
+		// tcolorbox[colback=white] or adjustwidth{1cm}{1cm}. The first bracket or brace starts the
+		// arguments. Text without arguments, or without a name before them, is returned whole.
+		private String SplitCommandText(out String arguments)
+		{
+			arguments = String.Empty;
+			if (String.IsNullOrEmpty(this.CommandText)) return this.CommandText;
+
+			var start = this.CommandText.IndexOfAny(new[] { '[', '{' });
+			if (start <= 0) return this.CommandText;
+
+			arguments = this.CommandText.Substring(start);
+			return this.CommandText.Substring(0, start).TrimEnd();
+		}
+
+		// The templates have a placeholder for the name only, so the arguments are inserted after
+		// the begin tag once the template is filled.
+		private String FillTemplate(String template)
+		{
+			String arguments;
+			var environment = this.SplitCommandText(out arguments);
+			var text = String.Format(template, environment);
+			if (arguments.Length == 0) return text;
+
+			// Without a literal begin tag there is no place for the arguments. The whole command
+			// text is filled in then, so that they are not lost silently.
+			var beginTag = @"\begin{" + environment + "}";
+			if (!text.Contains(beginTag)) return String.Format(template, this.CommandText);
+
+			return text.Replace(beginTag, beginTag + arguments);
+		}
+
 		public override string ToString(bool asFootnote, string preferredLaTeXEditor)
 		{
 			// Names are compared exactly and case-sensitively, so only these spellings select
@@ -65,53 +107,29 @@
 			switch (preferredLaTeXEditor)
 			{
 				case "LED":
-					if (asFootnote)
-						return String.Format(TeX.LEd_InsertKnowledgeItemAsFootnote, this.CommandText);
-					else
-						return String.Format(TeX.LEd_InsertKnowledgeItem, this.CommandText);
+					return this.FillTemplate(asFootnote ? TeX.LEd_InsertKnowledgeItemAsFootnote : TeX.LEd_InsertKnowledgeItem);
 
 				case "Texmaker":
-					if (asFootnote)
-						return String.Format(TeX.TeXMaker_InsertKnowledgeItemAsFootnote, this.CommandText);
-					else
-						return String.Format(TeX.TeXMaker_InsertKnowledgeItem, this.CommandText);
+					return this.FillTemplate(asFootnote ? TeX.TeXMaker_InsertKnowledgeItemAsFootnote : TeX.TeXMaker_InsertKnowledgeItem);
 
 				case "TeXstudio":
-					if (asFootnote)
-						return String.Format(TeX.TeXstudio_InsertKnowledgeItemAsFootnote, this.CommandText);
-					else
-						return String.Format(TeX.TeXstudio_InsertKnowledgeItem, this.CommandText);
+					return this.FillTemplate(asFootnote ? TeX.TeXstudio_InsertKnowledgeItemAsFootnote : TeX.TeXstudio_InsertKnowledgeItem);
 
 				case "TeXnicCenter":
-					if (asFootnote)
-						return String.Format(TeX.TeXnicCenter_InsertKnowledgeItemAsFootnote, this.CommandText);
-					else
-						return String.Format(TeX.TeXnicCenter_InsertKnowledgeItem, this.CommandText);
+					return this.FillTemplate(asFootnote ? TeX.TeXnicCenter_InsertKnowledgeItemAsFootnote : TeX.TeXnicCenter_InsertKnowledgeItem);
 
 				case "WinShell":
-					if (asFootnote)
-						return String.Format(TeX.WinShell_InsertKnowledgeItemAsFootnote, this.CommandText);
-					else
-						return String.Format(TeX.WinShell_InsertKnowledgeItem, this.CommandText);
+					return this.FillTemplate(asFootnote ? TeX.WinShell_InsertKnowledgeItemAsFootnote : TeX.WinShell_InsertKnowledgeItem);
 
 				case "LyX":
-					if (asFootnote)
-						return String.Format(TeX.LyX_InsertKnowledgeItemAsFootnote, this.CommandText);
-					else
-						return String.Format(TeX.LyX_InsertKnowledgeItem, this.CommandText);
+					return this.FillTemplate(asFootnote ? TeX.LyX_InsertKnowledgeItemAsFootnote : TeX.LyX_InsertKnowledgeItem);
 
 				case "TeXworks":
-					if (asFootnote)
-						return String.Format(TeX.TeXworks_InsertKnowledgeItemAsFootnote, this.CommandText);
-					else
-						return String.Format(TeX.TeXworks_InsertKnowledgeItem, this.CommandText);
+					return this.FillTemplate(asFootnote ? TeX.TeXworks_InsertKnowledgeItemAsFootnote : TeX.TeXworks_InsertKnowledgeItem);
 
 				case "WinEdt":
 				default:
-					if (asFootnote)
-						return String.Format(TeX.WinEdt_InsertKnowledgeItemAsFootnote, this.CommandText);
-					else
-						return String.Format(TeX.WinEdt_InsertKnowledgeItem, this.CommandText);
+					return this.FillTemplate(asFootnote ? TeX.WinEdt_InsertKnowledgeItemAsFootnote : TeX.WinEdt_InsertKnowledgeItem);
 
 			}
 		}
